Grouped rows ignore the column's Format and NullValue settings. PaintGroupedRow draws the raw value.ToString(), so an aggregated total always shows in its default form and cannot follow a format string such as "N2". A null value makes the paint throw instead of showing NullValue. Changing Format or NullValue also does not repaint the grid, and there is no way to pick the culture a column formats with. Grouped rows should honour Format and NullValue, with an optional per-column FormatProvider. Changing any of these should repaint the grid, and subclasses should be able to reuse the same formatting.

The column style stores a Format string and a NullValue. Both are described as "stored only", and their setters say so in comments. The only text painting in this base class is PaintGroupedRow(Graphics, Rectangle, object). It hands value.ToString() straight to the renderer together with the font, fore color and _stringFormat. So a column whose Format is "N2" still paints an aggregated total as plain ToString output. The settings the property grid offers under Behavior and Data have no effect on grouped rows.

The grid builds grouped rows by reading each aggregated column's value through column._propdesc.GetValue on the bound list item, keyed by MappingName. Those values come straight from the data source and can be null. A nullable field gives null, and DataTable sources give DBNull. The doc comment on PaintGroupedRow says value must be non-null, and the code dereferences it without a check. A null aggregate therefore throws a NullReferenceException in the middle of a paint. That is exactly the case NullValue is meant to handle.

There is also no way to choose the culture. Formatting with a format string depends on the thread culture. A grid that must show, for example, invariant numbers regardless of the user's locale has no per-column knob for that.

The outcome I want is one place that turns a cell value into display text using the column's settings. PaintGroupedRow should use it, and the concrete columns should be able to call it too. I make it a public virtual method, GetFormattedText(object value), next to PaintGroupedRow. Public virtual matches GetBackColorToPaint and GetForeColorToPaint, the other helpers subclasses build on. Being virtual, a subclass such as a check box column can override how its values read.

The helper works in a fixed order. A null or DBNull.Value input returns NullValue.ToString(), or an empty string when NullValue is unset. When Format is non-empty and the value implements IFormattable, it returns formattable.ToString(_format, _formatProvider). Otherwise, when a provider is set, it returns Convert.ToString(value, _formatProvider), and failing all of that it returns value.ToString(). I check Format with string.IsNullOrEmpty so a caller who assigns null to Format gets the plain path instead of passing null down.

A format string the value's type rejects should not take painting down. DateTime.ToString with an unknown standard specifier throws FormatException. I catch FormatException around the IFormattable call and fall through to the unformatted branches. Swallowing other exceptions would hide real bugs, so I catch only that one.

For the culture I add a private _formatProvider field beside _nullValue and expose it as a FormatProvider property. It is an IFormatProvider, so a CultureInfo or any custom provider fits. Null, the default, means the current culture, because both IFormattable.ToString and Convert.ToString treat a null provider that way. IFormatProvider needs no new import since the file already uses System. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden, the same pair Tag uses. An arbitrary provider object is not something the designer can edit or serialise into form code. The setter calls RefreshDataGrid like the color and font setters.

For the same reason the Format and NullValue setters now call RefreshDataGrid. Both change what grouped rows paint, so without a refresh a change would only appear on some unrelated repaint. RefreshDataGrid already skips the call when no grid is attached. The copy constructor, which goes through these setters, therefore still does nothing visible. Its comment that the refresh calls do nothing without a grid stays true. The stale comments in both setters go, replaced by ones that say the values are used in formatting and repaint the grid. The NullValue comment keeps its remark that the DefaultValue attribute names an empty string while the field starts as null. That mismatch is still real.

I also extend the copy constructor to copy FormatProvider. It already copies Format and NullValue, and a copy that keeps the format string but loses the culture it was meant for would paint differently from its source. Its summary comment lists exactly what is copied, so I add FormatProvider to that list. With both sides at the default null, every existing copy gives the same result as today.

I considered putting the formatting inside PaintGroupedRow itself. A separate method costs almost nothing, though, and the text box and check box columns build their cell text on their own. They can probably switch to the helper later without another round of changes here. I also considered having the renderer do the formatting. But the renderer receives only a string, and Format, NullValue and the provider all live on the column, so the column is the natural owner.

The defaults keep existing behaviour. With Format empty, NullValue null and no provider, a non-null value goes through value.ToString(), exactly as before. Take a double 1234.5 under an English culture. The present code paints "1234.5" and the new code also paints "1234.5". With Format set to "N2" the new code paints "1,234.50". With FormatProvider set to a German CultureInfo as well, it paints "1.234,50". DBNull.Value.ToString() is already an empty string, so DBNull keeps painting as nothing unless NullValue is set. A plain null used to throw and now paints an empty string, or the NullValue text, say "-" when NullValue is "-".

Some edge cases need care. A non-IFormattable value with a Format set, such as a string or a custom object, ignores the format and falls to Convert.ToString or ToString. A string passed to Convert.ToString with a provider comes back unchanged. Format strings with literal text, such as "0 pcs", work through the normal custom numeric path. PaintGroupedRow still dereferences Owner without a check. That precondition is unchanged and stays documented on the dataGridEx field, so I leave it alone. I rewrite the PaintGroupedRow doc comment, because "value must be non-null" is no longer true.

A test should pin down several things. GetFormattedText with default settings equals value.ToString() for an int and a double. Format "N2" with CultureInfo.InvariantCulture as provider turns 1234.5 into "1,234.50". Null and DBNull.Value give NullValue's text, and an empty string when NullValue is null. An invalid DateTime format such as "Q" falls back to the plain ToString instead of throwing. The existing CopiedStyle test class can also check that FormatProvider survives the copy constructor alongside Format and NullValue.

@@ -72,6 +72,11 @@
 
         private object _nullValue;
 
+        /// <summary>
+        /// Culture or other provider used together with Format; null means the current culture.
+        /// </summary>
+        private IFormatProvider _formatProvider;
+
         private DataGridExContentAlignment _alignment;
 
         /// <summary>
@@ -322,12 +327,49 @@
 
 
         /// <summary>
-        /// Draws value.ToString() with this column's font, fore color and format, without filling
-        /// the background; value must be non-null.
+        /// Draws the text GetFormattedText builds for value with this column's font, fore color and
+        /// string format, without filling the background; a null value shows NullValue.
         /// </summary>
         public virtual void PaintGroupedRow(Graphics g, Rectangle bounds, object value)
         {
-            Owner._render.DrawCellText(g, value.ToString(), this.Font, this.ForeColor, bounds, _stringFormat);
+            Owner._render.DrawCellText(g, GetFormattedText(value), this.Font, this.ForeColor, bounds, _stringFormat);
+        }
+
+        /// <summary>
+        /// Turns a cell value into display text using NullValue, Format and FormatProvider; with
+        /// the default settings a non-null value gives value.ToString().
+        /// </summary>
+        public virtual string GetFormattedText(object value)
+        {
+            // null and DBNull both show NullValue, or nothing when NullValue is unset.
+            if (value == null || value == DBNull.Value)
+            {
+                return (_nullValue == null) ? string.Empty : _nullValue.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(_format))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(_format, _formatProvider);
+                    }
+                    catch (FormatException)
+                    {
+                        // A format string the value type rejects must not break painting; fall
+                        // back to the unformatted text below.
+                    }
+                }
+            }
+
+            if (_formatProvider != null)
+            {
+                return Convert.ToString(value, _formatProvider);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -394,9 +436,9 @@
         //     columnStyle 为 null。
         public DataGridExColumnStyle(DataGridExColumnStyle columnStyle)
         {
-            // Copies only Alignment, the two main colors, Font, NullValue, Format, Tag and
-            // Padding; MappingName, HeaderText, AlternatingBackColor, sizes and Owner keep their
-            // defaults.
+            // Copies only Alignment, the two main colors, Font, NullValue, Format, FormatProvider,
+            // Tag and Padding; MappingName, HeaderText, AlternatingBackColor, sizes and Owner keep
+            // their defaults.
             if (columnStyle == null)
             {
                 throw new ArgumentNullException("columnStyle");
@@ -410,6 +452,7 @@
             this.Font = columnStyle.Font;
             this.NullValue = columnStyle.NullValue;
             this.Format = columnStyle.Format;
+            this.FormatProvider = columnStyle.FormatProvider;
             this.Tag = columnStyle.Tag;
             this.Padding = columnStyle.Padding;
         }
@@ -744,8 +787,9 @@
             }
             set
             {
-                // Stored only, with no refresh and no use in the shown painting code.
+                // Used by GetFormattedText, so the grid repaints to show the new format.
                 _format = value;
+                RefreshDataGrid();
             }
         }
 
@@ -767,9 +811,11 @@
             }
             set
             {
-                // Stored only; the DefaultValue attribute tells the designer the default is an
-                // empty string, while the field itself starts as null.
+                // Shown by GetFormattedText for null and DBNull values, so the grid repaints; the
+                // DefaultValue attribute tells the designer the default is an empty string, while
+                // the field itself starts as null.
                 _nullValue = value;
+                RefreshDataGrid();
             }
         }
 
@@ -794,6 +840,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the provider, such as a CultureInfo, that formats cell values together with
+        /// Format; null, the default, uses the current culture.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return _formatProvider;
+            }
+            set
+            {
+                _formatProvider = value;
+                RefreshDataGrid();
+            }
+        }
+
         //
         // 摘要:
         //     获取或设置与此列样式相关的用户定义数据。
